The split point grid lists every occurrence of a control in the courses, but a row shows only the course, the order number and the split point name. To see how far from the start an occurrence lies, the user has to calculate the split points, which overwrites the existing names and saves the courses. Rows without a known distance are skipped with nothing in the grid to explain why. Each row should show its distance from the start and, for repeated passes in the same course, the distance since the previous pass. Both must be read-only and blank when unknown.

The grid gives one row to each place where the control occurs in a course. On a course that passes the same control several times, the rows differ only in the order number and in whatever split point name is already stored. An order number does not tell the user where on the course the row lies, and that is what someone needs to know when choosing a name for it.

The information already exists in the class, but only as a by-product. CalculateSplitPoints sums SplitLength up to the row's order number, divides by 1000 and writes the result as the split point name. It also sets IsOnlinepoint to 1 and calls db.ModifyCourse. So the only way to read a distance today is to replace the stored names and save every course that receives one.

There is a second gap in the same loop. The sum stops at the first entry whose SplitLength is zero or negative, so a control at or after that entry is never assigned. The method returns true as soon as one row succeeds, which means that a partly successful calculation looks like a complete one. A blank distance beside the skipped rows makes the reason visible before anyone runs the calculation.

I want two read-only columns, one for the distance from the start and one for the distance since the previous occurrence in the same course. The second one matters on lap courses, where the user mostly wants to know how long each lap is. For the first occurrence in a course there is no previous pass, so that cell stays empty instead of repeating the distance from the start.

The summation should exist only once. I move it out of CalculateSplitPoints into TryGetDistance, which reports whether the distance is known and returns it in metres. Load uses it to fill the cells, and CalculateSplitPoints uses it to build the names. If Load had its own copy of the loop, the column and the calculated name could drift apart as soon as somebody changed the stop condition in one of them.

I keep the enumeration of ControlpointInfos.Values and the counter exactly as they are, although Load addresses the entries by key from 1 to Count. Summing by key would look more consistent, but it could give another result if the collection does not enumerate in key order. Calculated names should not change because of a display feature, so the lookup keeps the present order and the present test for SplitLength <= 0.

Take a course with split lengths 1200, 800, 1500 and 800, where the control stands at order numbers 2 and 4. Today Load gives two rows with the order texts 2 and 4 and the stored names, and nothing about distance. With the new columns the first row shows 2.00 and an empty second distance, because 1200 plus 800 is 2000 metres. The other row shows 4.30 and 2.30, because its sum is 4300 metres and the previous pass is at 2000 metres. These texts assume a culture with a decimal point.

Now take split lengths 1200, 0 and 1500 with the control at order number 3. The present loop adds 1200, meets the zero and breaks, so assigned stays false and the row keeps its name. TryGetDistance returns false for the same input, so both distance cells are empty and CalculateSplitPoints continues with the next row. If this is the only row, the method still returns false, as it does now.

The calculated name keeps its form. Today it comes from the format {0:0.00} {1} with the kilometres and the KILOMETER.Text string. I put the two-decimal part into FormatKilometer, so that the cells and the name share it, and then append the same unit text. The cells leave the unit out because the column header carries it.

The headers need some care, because a new language key would also need an entry in the language data. KILOMETER.Text is already read by this class, so I use it as the header of the first distance column and put a plus sign in front of it for the second. UpdateColumns must set both headers as well, otherwise they would keep the old language after a switch. A more descriptive header can come later together with its translations.

I append the columns after the split point column instead of placing them next to the order number. Beside the order number they would perhaps read a little better, but COLUMN_SPLIT_POINT would then move from 2 to 4. The constants are private, yet column positions can be observed from outside a grid, so keeping the first three positions is the safer choice. AutoSizeCells applies its minimum width of 100 to each column by name, and a loop over the column constants gives the new columns the same minimum.

Editing needs attention too. The comment in Load says that only the split point cell is editable and that OnCellValueChanged handles no other column for that reason. The new cells therefore get EnableEdit = false like the course and order cells. I also fill them before the row receives its course Tag. I still have to check whether the base grid raises change events for values set from code, but with this order such an event finds no course and nothing is saved.

The distance between two passes is calculated from the unrounded metres, not from the two displayed texts. For passes at 1004 and 2006 metres the cells show 1.00 and 2.01, while the difference of 1002 metres is shown as 1.00 and not as 1.01. That is the more accurate figure, and it is worth knowing when someone compares the cells by hand. The previous order number starts at 0 for every course, so the last pass of one course never counts as the previous pass of the next one.

A test should load a control that occurs twice in one course and once in another, and check both distance texts, including the empty one on the first pass of each course. It should also load a course with a zero split length before the control and expect blank cells, an untouched name after CalculateSplitPoints, and a return value of false when no other row succeeds. For the first example it should check that the calculated names still start with 2.00 and 4.30 and end with the unit text. Finally, a language switch should update all five headers, and the distance cells should refuse editing.

@@ -5,7 +5,10 @@
  * course. ClearSplitPoints, CalculateSplitPoints, SetSplitPointNames and direct cell edits all
  * read those tags back, change the matching ControlpointInfo entry and write the whole course
  * through db.ModifyCourse. Row 0 holds the headers, so every row loop starts at 1, and Load must
- * run first because untagged rows are skipped.
+ * run first because untagged rows are skipped. Load also shows, in two read-only columns, how far
+ * from the start each occurrence lies and how far it is from the previous occurrence in the same
+ * course. Those cells and the names written by CalculateSplitPoints use the same lookup,
+ * TryGetDistance.
  */
 #region Using Directives
 
@@ -36,6 +39,13 @@
         private const int COLUMN_SPLIT_ORDER = 1;
         private const int COLUMN_SPLIT_POINT = 2;
 
+        /// <summary>
+        /// Read-only distance columns in kilometres. They stand after the split-point column, so
+        /// the columns before them keep their positions.
+        /// </summary>
+        private const int COLUMN_DISTANCE = 3;
+        private const int COLUMN_DISTANCE_SINCE_PREVIOUS = 4;
+
         public SplitTimeSetGrid(System.Windows.Forms.Panel locationPanel, System.Windows.Forms.Control parentControl, CompetitionDatabase database, LanguageHandler langHandler, string langHandlerGroupName, string langHandlerLanguage)
             :base( locationPanel, parentControl, database, langHandler, langHandlerGroupName, langHandlerLanguage, null)
         {
@@ -46,14 +56,17 @@
         #region Override
 
         /// <summary>
-        /// Adds the three columns in the order of the index constants; UpdateColumns rewrites the
-        /// same header keys when the language changes.
+        /// Adds the five columns in the order of the index constants; UpdateColumns rewrites the
+        /// same header keys when the language changes. The distance columns are headed by the
+        /// kilometre text, with a plus sign for the distance since the previous occurrence.
         /// </summary>
         protected override void InitializeColumns()
         {
             this.AddColumn(GetString("COLUMN_COURSE.Text"), typeof(string));
             this.AddColumn(GetString("COLUMN_CONTROL_ORDER_NUMBER.Text"), typeof(string));
             this.AddColumn(GetString("COLUMN_SPLIT_POINT.Text"), typeof(string));
+            this.AddColumn(GetString("KILOMETER.Text"), typeof(string));
+            this.AddColumn("+ " + GetString("KILOMETER.Text"), typeof(string));
             this.SetTooltipTexts();
         }
 
@@ -64,12 +77,11 @@
         public override void AutoSizeCells()
         {
             base.AutoSizeCells();
-            if (Columns[COLUMN_COURSE].Width < 100)
-                Columns[COLUMN_COURSE].Width = 100;
-            if (Columns[COLUMN_SPLIT_ORDER].Width < 100)
-                Columns[COLUMN_SPLIT_ORDER].Width = 100;
-            if (Columns[COLUMN_SPLIT_POINT].Width < 100)
-                Columns[COLUMN_SPLIT_POINT].Width = 100;
+            for (int col = COLUMN_COURSE; col <= COLUMN_DISTANCE_SINCE_PREVIOUS; col++)
+            {
+                if (Columns[col].Width < 100)
+                    Columns[col].Width = 100;
+            }
         }
 
         /// <summary>
@@ -96,6 +108,8 @@
             this[0,COLUMN_COURSE].Value = GetString("COLUMN_COURSE.Text");
             this[0,COLUMN_SPLIT_ORDER].Value = GetString("COLUMN_CONTROL_ORDER_NUMBER.Text");
             this[0,COLUMN_SPLIT_POINT].Value = GetString("COLUMN_SPLIT_POINT.Text");
+            this[0,COLUMN_DISTANCE].Value = GetString("KILOMETER.Text");
+            this[0,COLUMN_DISTANCE_SINCE_PREVIOUS].Value = "+ " + GetString("KILOMETER.Text");
         }
 
         protected override void UpdateLanguage()
@@ -118,7 +132,9 @@
         /// Rebuilds the grid for the given control point: every course returned by
         /// GetCourses(cp.Id) is scanned, and a control that appears several times in one course
         /// yields one row per appearance. Rows of the same course are added one after another,
-        /// which SetSplitPointNames relies on for its per-course numbering. Columns are resized
+        /// which SetSplitPointNames relies on for its per-course numbering. Each row also shows its
+        /// distance from the start and, from the second appearance in a course on, the distance
+        /// since the previous appearance; unknown distances are left blank. Columns are resized
         /// once at the end.
         /// </summary>
         public void Load(Controlpoint cp)
@@ -133,6 +149,10 @@
                 {
                     if (c.ControlpointInfos != null)
                     {
+                        // Order number of the control's previous occurrence in this course; 0
+                        // until the first one has been added.
+                        int previousControlPointNo = 0;
+
                         // ControlpointInfos is read by keys 1..Count, so i is the control's order
                         // number in the course; that number is stored in the order column and
                         // later used to address the same entry.
@@ -143,13 +163,18 @@
                             {
                                 //Add control
                                 int newRow = AddRow();
+                                // The distance cells are filled before the row is tagged, so a
+                                // change event raised by writing them finds no course and
+                                // OnCellValueChanged saves nothing.
+                                SetDistanceCells(newRow, c, i, previousControlPointNo);
+                                previousControlPointNo = i;
                                 this[newRow, COLUMN_COURSE].Value = c.Name;
                                 // The Course object kept in the Tag is the instance that the other
                                 // methods modify and save.
                                 this[newRow, COLUMN_COURSE].Tag = c;
-                                // Course and order cells are made read-only, leaving only the
-                                // split-point cell editable, which is why OnCellValueChanged
-                                // handles no other column.
+                                // Course and order cells are made read-only like the distance
+                                // cells, leaving only the split-point cell editable, which is why
+                                // OnCellValueChanged handles no other column.
                                 this[newRow, COLUMN_COURSE].Editor.EnableEdit = false;
                                 this[newRow, COLUMN_SPLIT_ORDER].Value = i.ToString();
                                 // The Tag keeps the order as an int while Value holds its text;
@@ -204,13 +229,11 @@
         /// </summary>
         public bool CalculateSplitPoints()
         {
-            // Starts true and turns false on the first assigned row, so the method returns false
-            // only when no row could be assigned.
-            bool notfound = true;
+            // Turns true on the first row with a known distance, so the method returns false only
+            // when no row could be named.
+            bool found = false;
             for (int i = 1; i < this.Rows.Count; i++)
             {
-                bool assigned = false;
-
                 // Fetch course
                 Course c = this[i, COLUMN_COURSE].Tag as Course;
                 if (c == null)
@@ -220,52 +243,28 @@
                 if (this[i, COLUMN_SPLIT_ORDER].Tag == null)
                     continue;
                 int controlPointNo = (int)this[i, COLUMN_SPLIT_ORDER].Tag;
-                double kilometer = 0;
-
-                // Find split length
-                double length = 0;
-                int counter = 1;
-                // Split lengths are summed in the enumeration order of the entries, with counter
-                // counting entries from 1 until it equals the row's order number. A zero or
-                // negative split length stops the sum, so a control placed after such an entry is
-                // never assigned.
-                foreach (Course.ControlpointInfo controlPointInfo in c.ControlpointInfos.Values)
-                {
-                    // End of splits -> no more action needed
-                    if (controlPointInfo.SplitLength <= 0)
-                        break;
-                    length = length + controlPointInfo.SplitLength;
-                    if (counter == controlPointNo)
-                    {
-                        // Example: split lengths 1200, 800 and 1500 with order number 2 give
-                        // length 2000 and kilometer 2.0, which is written as 2.00 followed by the
-                        // kilometre text.
-                        kilometer = length/1000;
-                        notfound = false;
-                        assigned = true;
-                        break;
-                    }
-                    counter++;
-                }
-
-                if (assigned)
-                {
-                    // Two decimals are always written; the decimal separator follows the current
-                    // culture.
-                    string name = string.Format("{0:0.00} {1}",kilometer,GetString("KILOMETER.Text"));
-
-                    //Update controlpoint info
-                    c.ControlpointInfos[controlPointNo].IsOnlinepoint = 1;
-                    c.ControlpointInfos[controlPointNo].OnlinepointName = name;
-
-                    //Update database
-                    db.ModifyCourse(c);
-
-                    //Update cell
-                    this[i, COLUMN_SPLIT_POINT].Value = name;
-                }
-            }
-            return !notfound;
+
+                // Rows without a known distance, which Load shows with blank distance cells, keep
+                // their current name and flag.
+                double distance;
+                if (!TryGetDistance(c, controlPointNo, out distance))
+                    continue;
+                found = true;
+
+                // The name is the text of the distance cell followed by the kilometre text.
+                string name = string.Format("{0} {1}", FormatKilometer(distance), GetString("KILOMETER.Text"));
+
+                //Update controlpoint info
+                c.ControlpointInfos[controlPointNo].IsOnlinepoint = 1;
+                c.ControlpointInfos[controlPointNo].OnlinepointName = name;
+
+                //Update database
+                db.ModifyCourse(c);
+
+                //Update cell
+                this[i, COLUMN_SPLIT_POINT].Value = name;
+            }
+            return found;
         }
 
         /// <summary>
@@ -316,6 +315,75 @@
                 //Update cell
                 this[i, COLUMN_SPLIT_POINT].Value = assignedName;
             }
+        }
+
+        #endregion
+
+        #region Distances
+
+        /// <summary>
+        /// Finds the distance in metres from the start to the control with the given order number.
+        /// Returns false, with distance 0, when the split lengths do not reach that control.
+        /// </summary>
+        private static bool TryGetDistance(Course course, int controlPointNo, out double distance)
+        {
+            distance = 0;
+            double length = 0;
+            int counter = 1;
+            // Split lengths are summed in the enumeration order of the entries, with counter
+            // counting entries from 1 until it equals the order number. A zero or negative split
+            // length stops the sum, so that control and every later one have no known distance.
+            foreach (Course.ControlpointInfo controlPointInfo in course.ControlpointInfos.Values)
+            {
+                // End of splits -> no more action needed
+                if (controlPointInfo.SplitLength <= 0)
+                    return false;
+                length = length + controlPointInfo.SplitLength;
+                if (counter == controlPointNo)
+                {
+                    // Example: split lengths 1200, 800 and 1500 with order number 2 give 2000.
+                    distance = length;
+                    return true;
+                }
+                counter++;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Writes a distance in metres as kilometres without unit, for example 2000 as 2.00. Two
+        /// decimals are always written; the decimal separator follows the current culture.
+        /// </summary>
+        private static string FormatKilometer(double distance)
+        {
+            return string.Format("{0:0.00}", distance / 1000);
+        }
+
+        /// <summary>
+        /// Fills the two distance cells of a row and makes them read-only. An order number of 0 for
+        /// the previous occurrence means that there is none, and the second cell stays blank.
+        /// </summary>
+        private void SetDistanceCells(int row, Course course, int controlPointNo, int previousControlPointNo)
+        {
+            string distanceText = "";
+            string sincePreviousText = "";
+
+            double distance;
+            if (TryGetDistance(course, controlPointNo, out distance))
+            {
+                distanceText = FormatKilometer(distance);
+
+                // The difference is taken before rounding, so it can deviate by 0.01 from the
+                // difference between the two displayed distances.
+                double previousDistance;
+                if (previousControlPointNo > 0 && TryGetDistance(course, previousControlPointNo, out previousDistance))
+                    sincePreviousText = FormatKilometer(distance - previousDistance);
+            }
+
+            this[row, COLUMN_DISTANCE].Value = distanceText;
+            this[row, COLUMN_DISTANCE].Editor.EnableEdit = false;
+            this[row, COLUMN_DISTANCE_SINCE_PREVIOUS].Value = sincePreviousText;
+            this[row, COLUMN_DISTANCE_SINCE_PREVIOUS].Editor.EnableEdit = false;
         }
 
         #endregion
